The lyrics this grabber returns are still HTML in places. Only a lowercase `<br>` becomes a line break. Other forms such as `<BR>`, `<br />` and paragraph tags stay in the text, and so do entities like `&amp;` or `&#39;`. The source line break after each `<br>` is kept as well, so lines come out double-spaced with a stray CR. The stray `Â` is removed only after trimming, which can leave whitespace at the ends.

The grabber should return clean plain text with LF line endings and no markup. A print block that holds nothing readable should count as no lyrics.

Once the print markers are found, the text between them goes through three steps. Every literal "<br>" is replaced with "\n", the ends are trimmed of spaces, CR, LF and tabs, and every "Â" is removed. That is the whole conversion from an HTML fragment to the string handed back to callers. It works only if the page uses exactly the lowercase, unclosed break tag, contains no other markup or entities, and has no source line breaks of its own.

Each of those assumptions is fragile. String.Replace is case-sensitive, so "<BR>" and "<br />" pass through untouched. A paragraph tag, a font tag or an inline comment between the markers ends up verbatim in the lyrics. Entities are never decoded, so "Rock &amp; roll" is returned as written. The worst case is also the most ordinary one. HTML usually puts a real line break after each "<br>", and the current code keeps it. A line like "Line one<br>\r\nLine two" becomes "Line one\n\r\nLine two": two line breaks with a CR stranded between them, although the old comment promises lines end without CR.

The "Â" removal has a similar ordering problem. It runs after the trim, so a leading "Â " or a trailing " Â" leaves a space the trim should have taken. The character is probably what a UTF-8 no-break space looks like when read with the wrong encoding. It usually travels with a real U+00A0, which survives today because Trim is given only four characters.

I want the print block turned into plain text in one place with a fixed order of steps, so I am moving the cleanup into its own private method next to ParseResponse. The regexes it uses become static readonly fields after WebSiteUrl. Where the lyrics are produced, ParseResponse keeps only the call and a check of the result.

The order inside the method matters.
- First, "\r\n" and lone "\r" become "\n". The break-tag pattern then only has to absorb an optional LF, plus any spaces or tabs before it.
- The break-tag pattern is case-insensitive and accepts an optional slash with optional whitespace before it. "<br>", "<BR>", "<br/>" and "<br />" all become one "\n", and the source line break after the tag is consumed with it.
- A closing paragraph tag becomes "\n\n" so stanzas stay apart.
- Every remaining tag, comments included, is stripped with a simple "<[^>]*>" pattern.
- Only then does HttpUtility.HtmlDecode run. Decoding first would turn an escaped "&lt;" in the text into something the tag pattern could eat. System.Web is already imported for UrlEncode, so no new dependency is needed.

After decoding, "Â" is removed and U+00A0 becomes an ordinary space. Each line is trimmed of spaces and tabs, which removes the indentation and trailing blanks of the HTML source. Runs of three or more LFs collapse to a single blank line, because a "</p>" followed by a source newline and a new "<p>" would otherwise leave two blank lines. Last, the whole text is trimmed of spaces, LFs and tabs; CR is no longer needed in that set because none remains.

I considered simply adding more Replace calls for the other break spellings, which is what the current code invites. But the spellings multiply with case and spacing, and Replace cannot say "a tag and the newline right after it". It also cannot strip arbitrary markup. A handful of regexes in the file's own Regex style covers all of this, and the file already relies on RegexOptions.IgnoreCase for its link patterns.

One more outcome follows. A print block that holds only markup, whitespace or a lone "Â" now cleans down to an empty string. Today it would come back as "" or as leftover tags. An empty string is not lyrics, and the file already returns null for a missing link, an empty page or a missing marker. So ParseResponse returns null when the cleaned text is empty, and the header comment says so. Callers that treat null as "not found" then treat this case the same way, which is probably how the grabber base class and the console tests read the result.

Two worked examples. The fragment "\r\nLine one<br>\r\nLine two<br>\r\n" currently gives "Line one\n\r\nLine two". After the change it is normalised to "\nLine one<br>\nLine two<br>\n", the breaks turn it into "\nLine one\nLine two\n", and the result is "Line one\nLine two". The fragment "Rock &amp; roll<BR />\r\nIt&#39;s" currently comes back unchanged. After the change it reads "Rock & roll\nIt's".

Some edge cases to keep in mind:
- A literal "Â" that belongs to the lyrics is still removed, as today; only the timing moves.
- Leading indentation inside a line is now lost, which for lyrics scraped from HTML is almost always source formatting rather than content.
- Text containing ">" outside a tag is left alone by the tag pattern, because that pattern needs an opening "<".
- A comment containing ">" inside it would be cut short. The markers themselves are outside the captured group, so they are not affected.

What callers notice:
- Line endings stay LF.
- Break tags in any spelling become single line breaks.
- Entities are decoded and other markup disappears.
- Lines carry no surrounding spaces or tabs.
- An empty result becomes null.

Nothing about the downloads, URLs or link matching changes.

A test should pin down a few fragments:
- A mixed-case, self-closing break followed by CRLF gives exactly one LF.
- An entity is decoded, and an escaped "&lt;b&gt;" comes out as the literal text "<b>" rather than being stripped.
- Consecutive paragraphs give exactly one blank line.
- A leading "Â " leaves no leading space.
- A block of only "<br><br>" makes the grabber return null.

@@ -3,7 +3,10 @@
  * name, the page linked from the bold song title, and the text between the print markers on that
  * song page. Name matching is case-insensitive and literal, and each href is appended to
  * WebSiteUrl as a relative path. If the artist link is not found, the title link is sought on the
- * search results page itself. Any missing link, empty page or missing marker gives null.
+ * search results page itself. The text between the markers is turned into plain text: break tags
+ * of any spelling become LF, other markup is stripped, entities are decoded and each line is
+ * trimmed. Any missing link, empty page, missing marker or print block without readable text
+ * gives null.
  */
 using System;
 using System.Net;
@@ -34,11 +37,49 @@
             }
         }
 
+        // A break tag in any case, with or without a closing slash, together with the spaces and
+        // the source line break that usually follow it, stands for one line break.
+        private static readonly Regex BreakTagRegex = new Regex("<br\\s*/?>[ \\t]*\\n?", RegexOptions.IgnoreCase);
+
+        // A closing paragraph tag ends a stanza.
+        private static readonly Regex ParagraphEndRegex = new Regex("</p\\s*>", RegexOptions.IgnoreCase);
+
+        // Any other tag or comment left inside the print block.
+        private static readonly Regex TagRegex = new Regex("<[^>]*>");
+
+        // Three or more line breaks in a row collapse to a single blank line.
+        private static readonly Regex BlankLinesRegex = new Regex("\\n{3,}");
+
         private string FormatRequestAddress(LyricGrabberContext context)
         {
             string artist = context.Tags.Artist;
             return string.Format("http://www.wowlyrics.com/search2.php?metode=artist&search={0}&cmd=and",
                 HttpUtility.UrlEncode(artist));
+        }
+
+        private string CleanLyrics(string html)
+        {
+            // Source line endings are unified first, so the break tag pattern only has to consume
+            // an LF after the tag.
+            string text = html.Replace("\r\n", "\n").Replace('\r', '\n');
+            text = BreakTagRegex.Replace(text, "\n");
+            text = ParagraphEndRegex.Replace(text, "\n\n");
+            // Tags are stripped before entities are decoded, so an escaped "&lt;" stays as text.
+            text = TagRegex.Replace(text, string.Empty);
+            text = HttpUtility.HtmlDecode(text);
+            // The stray character probably comes from a no-break space read in the wrong encoding;
+            // both are dealt with before trimming, so no whitespace is left next to them.
+            text = text.Replace("Â", "").Replace('\u00A0', ' ');
+
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim(' ', '\t');
+            }
+            text = string.Join("\n", lines);
+            text = BlankLinesRegex.Replace(text, "\n\n");
+
+            return text.Trim(" \n\t".ToCharArray());
         }
 
         private string ParseResponse(LyricGrabberContext context, string response)
@@ -70,13 +111,13 @@
                         match = Regex.Match(response, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
                         if (match.Success)
                         {
-                            string lyrics = match.Groups["lyrics"].Value;
-                            // Break tags become LF alone, so lines end without CR here.
-                            lyrics = lyrics.Replace("<br>", "\n");
-                            lyrics = lyrics.Trim(" \r\n\t".ToCharArray());
-                            // The removal runs after the trim, so whitespace next to a removed
-                            // character at either end stays.
-                            lyrics = lyrics.Replace("Â", "");
+                            // Lines end with LF alone and carry no markup or entities.
+                            string lyrics = CleanLyrics(match.Groups["lyrics"].Value);
+                            // A print block holding only markup or whitespace gives no lyrics.
+                            if (lyrics.Length == 0)
+                            {
+                                return null;
+                            }
 
                             return lyrics;
                         }
